Opening the contact editor to add a contact and opening it to modify one each carry their own copy of the rule that picks the editor panel's minimum size. Keep that rule in one place so the two ways in cannot drift apart, with no change in behaviour.

Both barTouchType_Add_ItemClick and the modify path test splitContainerControl3.Horizontal and then set splitTouchType.Panel1.MinSize to 130 or 600. The two if/else blocks differ only in indentation. Nothing ties them together, so someone who adjusts 130 for adding can easily forget the same number for modifying, and the same editor panel would then get a different minimum depending on how it was opened.

I want a small private method, SetTouchEditorMinSize, that holds the rule once, with both paths calling it at the point where their block stands now. Turning each block into a conditional expression in place would be shorter, but it would leave the two numbers written twice, which is the actual weakness. I also considered moving the touchAcs assignment and the button enabling into the shared method. I leave those alone, because adding sets TouchAccess.Add and disables Modify and Delete, while modifying sets TouchAccess.Modify and disables Add. Folding them in would need parameters and would blur what each path does.

The values stay as they are. With Horizontal true, the present blocks assign 130 in both paths, and the shared method assigns 130 too. With Horizontal false, all of them give 600. The property is a plain two-way test, so there is no third case. The timing also holds: the size is still set before touchAcs changes, and when modifying it is still set inside the else branch, so the other branch leaves the panel size untouched as it does today.

The summary above the add handler quotes 130 and 600 and remains true, so it needs no rewording. The new method is private and no handler signature changes, so callers elsewhere in the program are unaffected. A check worth having opens the editor through both add and modify, once with Horizontal true and once with it false, and confirms that Panel1.MinSize is 130 and 600 respectively for both ways in.

@@ -450,20 +450,21 @@
         }
 
         /// <summary>
+        /// Shared by Add and Modify, so the editor panel is sized by one rule however it is opened.
+        /// </summary>
+        private void SetTouchEditorMinSize()
+        {
+            this.splitTouchType.Panel1.MinSize = this.splitContainerControl3.Horizontal ? 130 : 600;
+        }
+
+        /// <summary>
         /// Opens the contact editor for a new record: sets touchAcs = Add and disables Modify and
         /// Delete while adding. The editor panel gets a minimum size of 130 when
         /// splitContainerControl3 is horizontal and 600 otherwise.
         /// </summary>
         private void barTouchType_Add_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (this.splitContainerControl3.Horizontal)
-            {
-                this.splitTouchType.Panel1.MinSize = 130;
-            }
-            else
-            {
-                this.splitTouchType.Panel1.MinSize = 600;
-            }
+            this.SetTouchEditorMinSize();
             this.touchAcs = ClientAccess.TouchAccess.Add;
             this.barTouchType_Modify.Enabled = false;
             this.barTouchType_Delete.Enabled = false;
@@ -488,14 +489,7 @@
             }
             else
             {
-                if (this.splitContainerControl3.Horizontal)
-                {
-                    this.splitTouchType.Panel1.MinSize = 130;
-                }
-                else
-                {
-                    this.splitTouchType.Panel1.MinSize = 600;
-                }
+                this.SetTouchEditorMinSize();
                 this.touchAcs = ClientAccess.TouchAccess.Modify;
                 this.barTouchType_Add.Enabled = false;
                 this.barTouchType_Delete.Enabled = false;
